The Contains, Begins With and Ends With criteria in the loop builder are turned into VBA Like patterns, and the typed value goes into the pattern as it stands. Any *, ?, # or [ in that value therefore becomes a wildcard in the generated macro. A Contains criterion of "[v2]" on external links matches any path with a v or a 2 in it. A Begins With criterion of "Q#" never matches a name that really starts with "Q#". These criteria should match the typed text literally, as their labels promise, for both named ranges and external links.

Both criterion builders turn a criterion into VBA text. MakeCrtCodeForNamedRange uses nm.Name as the operand and MakeCrtCodeForExternalLink uses ar(i). Equals and DoesNotEqual compare with = and <>. The other six comparisons each build a Like pattern by putting "*" on one or both sides of the raw criteria.CrtValue and passing the result through StringUtils.PutQuote. The negative variants put "Not " in front of the whole Like.

The problem is that the user's value and the wildcards the code adds are treated alike. VBA's Like gives special meaning to * (any run of characters), ? (any single character), # (any single digit) and [ (the start of a character list). None of these is neutralised in cmpVal, so a value that holds one of them is read as pattern syntax and not as text. Nothing on the form tells the user this happens. The comparison names describe plain text tests, and the wildcards the comparison needs are already supplied by the choice of Contains, BeginsWith or EndsWith.

Here are two concrete cases under the present lines. On external links, Contains with the value [v2] gives ar(i) Like with the pattern *[v2]* passed through PutQuote. Like reads [v2] as "one character that is v or 2", so almost every path matches. On named ranges, BeginsWith with the value Q# gives nm.Name Like with the pattern Q#*. That matches "Q1Total" but not "Q#Total", because # matches a digit and not a literal hash. External link paths are the more exposed operand, since file and folder names commonly carry brackets and hashes. A sheet name inside a qualified nm.Name can carry a # as well.

I will add a small static helper that escapes the value before it goes into a pattern. Outside a character list, Like lets each special character be matched literally by wrapping it in brackets: [*], [?], [#], and [[] for an opening bracket. A closing ] is literal outside a list, and ! and - only mean something inside one. So only those four characters need wrapping, and once [ is wrapped, whatever follows it is outside any list. The helper walks the characters and builds the result by string concatenation, as the rest of the code does. That way the change needs no new import.

In each builder I compute the escaped form once, in a local called likeVal next to cmpVal. Only the six Like cases use it. Equals and DoesNotEqual keep using cmpVal, because = and <> have no wildcards, and escaping there would make "[v2]" compare against the text "[[]v2]" and break an exact match that works today. I keep the two variables apart and do not overwrite cmpVal for the same reason.

Other places I could do this are worse. Escaping inside StringUtils.PutQuote would affect every quoted literal the generator writes, including the Equals comparisons and probably many strings in other generated code. Escaping the finished pattern after the "*" wildcards are attached would also escape those wildcards and turn Contains into an exact match. The value has to be escaped on its own, before the code wraps it.

I also consider making this an option that the user switches on, so that someone who wants to type their own wildcards still can. That would need a new control on the form and its wiring in the designer and event code, which lies outside these builders. It would also keep the surprising behaviour as the default. The comparison list already covers the common wildcard uses, so literal matching is the better default. The one cost is that a user who has been typing ? or * into a Contains value on purpose now gets a literal match. The task names this change in behaviour, and it is the intended one.

I keep the two builders as they are and do not merge them into one shared method. They differ only in the operand, and merging them would be a restructuring that this feature does not need. So the likeVal declaration and the same six substitutions go into each. The doc comments change to say what the escaping does. The summary on the named-range builder gains the [v2] example. The external-link summary notes that the same escaping applies and why it matters there. The file header now says the expressions match the typed value literally. The existing "Print" example in the named-range summary stays correct, because Print has no special characters.

After the change, the external-link Contains case with [v2] builds the pattern *[[]v2]*. Like reads that as any text, then a literal [, then v2], then any text, so only paths holding the text [v2] match. The named-range BeginsWith case with Q# builds Q[#]*, which matches "Q#Total" and no longer matches "Q1Total". DoesNotBeginWith with the same value gives "Not nm.Name Like" followed by that same pattern. A mixed value such as a*b?c#d[e]f becomes a[*]b[?]c[#]d[[]e]f.

For edge cases, a null or empty CrtValue is returned unchanged by the helper's IsNullOrEmpty guard. "*" + likeVal + "*" therefore still gives "**" for both, exactly as "*" + cmpVal + "*" does now. A disabled criterion still returns "" before any of this runs. An index with no case still falls through to default and returns "". The escaping adds only square brackets, so however PutQuote treats double quotes in the value is not affected. The added brackets cannot create a new quote problem.

GenerateCrtCode gives the strings "" and "*" special meaning. Neither builder can produce "*", and they produce "" only for a disabled criterion or an index with no case, because every other result starts with the operand or with "Not ", and escaping cannot change that. So the If/ElseIf and And-chain logic that consumes these strings needs no change. Callers pass loopCriteria1 to loopCriteria3 and an indent level and get a string back as before. Only the pattern text differs, and only for values that contain the four special characters.

I also check the character handling itself. The switch in the helper compares single chars and uses "[" + ch + "]" for the wrapped form. Appending a char to a string with += is valid C#, so the helper compiles without StringBuilder. Characters outside the four fall to default and are copied unchanged, including ], !, - and non-ASCII letters. The helper is static because it touches no form state.

A test should pin down the helper on its own. Null and empty come back as they are. "a*b?c#d[e]f" gives "a[*]b[?]c[#]d[[]e]f". A string with only ], ! and - is unchanged. Through the builders, Contains with [v2] for ar(i) should produce the operand, " Like ", and the quoted form of *[[]v2]*. Equals with [v2] for nm.Name should still quote the plain [v2]. DoesNotEndWith with "#1" should produce Not nm.Name Like followed by the quoted form of *[#]1. A disabled criterion should still give "" for both operands.

@@ -1,8 +1,10 @@
 /*
  * Turns the loop form's three criteria and three action slots into VBA source text, which is added
  * to the shared strCode field. The two MakeCrtCode methods each turn one enabled criterion into a
- * boolean VBA expression. GenerateCrtCode then places the actions under If/ElseIf/End If or under
- * a single And-joined If, and calls the supplied delegate to write each action. IncludeAction and
+ * boolean VBA expression that matches the typed value literally, even where it holds characters
+ * the VBA Like operator would otherwise read as wildcards. GenerateCrtCode then places the actions
+ * under If/ElseIf/End If or under a single And-joined If, and calls the supplied delegate to write
+ * each action. IncludeAction and
  * CheckActionIndex check which actions are chosen for the loop kind selected in cbxLoops.
  * CheckDimension records in two fields whether a start/end cell pair lies along one line of cells.
  */
@@ -19,7 +21,11 @@
         /// ends-with become Like patterns with a "*" wildcard on the needed side or sides, and the
         /// negative variants put "Not" before the whole Like. For example, DoesNotBeginWith with
         /// the value "Print" gives Not nm.Name Like, followed by the pattern Print* passed through
-        /// StringUtils.PutQuote.
+        /// StringUtils.PutQuote. Before a value goes into a Like pattern, each *, ?, # and [ in it
+        /// is wrapped in square brackets, so that it stands for itself rather than for a wildcard,
+        /// a digit or the start of a character list. A Contains value of [v2] therefore gives the
+        /// pattern *[[]v2]*, which matches only names holding the text [v2]. Equals and
+        /// DoesNotEqual use plain equality, which has no wildcards, so their value is not escaped.
         /// </summary>
         private string MakeCrtCodeForNamedRange(LoopCriteria criteria, int ns) {
             // A disabled criterion gives the empty string, which GenerateCrtCode reads as "this
@@ -30,15 +36,17 @@
             string strCrtCode = "";
             string strOperand = "nm.Name";
             string cmpVal = criteria.CrtValue;
+            // Like patterns use the escaped value; the = and <> comparisons keep the value as typed.
+            string likeVal = EscapeLikeValue(cmpVal);
             // CmpIndex is cast directly to the enum, so the comparison choices must be in the same
             // order as Enum_Comparison_Name. An index with no case here reaches default and gives
             // "".
             switch (((Enum_Comparison_Name) criteria.CmpIndex)) {
                 case Enum_Comparison_Name.Contains:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal + "*");
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + likeVal + "*");
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal + "*");
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + likeVal + "*");
                     break;
                 case Enum_Comparison_Name.Equals:
                     strCrtCode = strOperand + " = " + StringUtils.PutQuote(cmpVal);
@@ -47,16 +55,16 @@
                     strCrtCode = strOperand + " <> " + StringUtils.PutQuote(cmpVal);
                     break;
                 case Enum_Comparison_Name.BeginsWith:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote(cmpVal + "*");
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote(likeVal + "*");
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote(cmpVal + "*");
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote(likeVal + "*");
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal);
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + likeVal);
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal);
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + likeVal);
                     break;
                 default:
                     return strCrtCode;
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Uses the same mapping as the named-range version, but the operand is ar(i), the element
-        /// at index i of the array that the generated VBA loops over.
+        /// at index i of the array that the generated VBA loops over. Wildcard characters in the
+        /// value are escaped in the same way, which matters most here because link paths may hold
+        /// [ or # in file and folder names.
         /// </summary>
         private string MakeCrtCodeForExternalLink(LoopCriteria criteria, int ns) {
             if (!criteria.Enabled) {
@@ -75,12 +85,13 @@
             string strCrtCode = "";
             string strOperand = "ar(i)";
             string cmpVal = criteria.CrtValue;
+            string likeVal = EscapeLikeValue(cmpVal);
             switch (((Enum_Comparison_Name) criteria.CmpIndex)) {
                 case Enum_Comparison_Name.Contains:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal + "*");
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + likeVal + "*");
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal + "*");
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + likeVal + "*");
                     break;
                 case Enum_Comparison_Name.Equals:
                     strCrtCode = strOperand + " = " + StringUtils.PutQuote(cmpVal);
@@ -89,21 +100,49 @@
                     strCrtCode = strOperand + " <> " + StringUtils.PutQuote(cmpVal);
                     break;
                 case Enum_Comparison_Name.BeginsWith:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote(cmpVal + "*");
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote(likeVal + "*");
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote(cmpVal + "*");
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote(likeVal + "*");
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal);
+                    strCrtCode = strOperand + " Like " + StringUtils.PutQuote("*" + likeVal);
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + cmpVal);
+                    strCrtCode = "Not " + strOperand + " Like " + StringUtils.PutQuote("*" + likeVal);
                     break;
                 default:
                     return strCrtCode;
             }
             return strCrtCode;
+        }
+
+        /// <summary>
+        /// Returns the value with each character that VBA's Like operator treats specially outside
+        /// a character list wrapped in square brackets: * becomes [*], ? becomes [?], # becomes
+        /// [#] and [ becomes [[]. A closing ] and the ! and - characters are literal outside a
+        /// list, so they are left alone. A null or empty value comes back as it is, so the
+        /// patterns built from it stay what they were.
+        /// </summary>
+        private static string EscapeLikeValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string strEscaped = "";
+            foreach (char ch in value) {
+                switch (ch) {
+                    case '*':
+                    case '?':
+                    case '#':
+                    case '[':
+                        strEscaped += "[" + ch + "]";
+                        break;
+                    default:
+                        strEscaped += ch;
+                        break;
+                }
+            }
+            return strEscaped;
         }
 
         /// <summary>
